When two people have the same holiday group open for editing, whoever saves last silently replaces the other's name, code and description, including fields they never touched. Saving an existing group should notice that the stored details have changed since they were shown. In that case the first attempt should store nothing, bring fields the user left alone up to date, keep the user's own typing, and say which fields are affected. Saving again should then store what is on screen. Adding a group, and editing one nobody else has changed, should work as today.

In edit mode the page reads a holiday group once, on the first load, and puts its name, code and description into three text boxes. From then on it knows the group only through those boxes. Save takes the id, builds a where clause such as " HolidayGroupId=7" and sends the trimmed box values to the data layer. Nothing on that path looks at what is stored by then, so a save made from an old view looks the same as one made from a current view.

The damage goes beyond two people typing in the same box. All three values go out on every save, so a user who only corrects the description also sends back the name and code as they were when the window opened. If a colleague has renamed the group in between, the rename is undone, and the person who undid it gets the normal successful close with no hint that anything was lost.

The cause is that LoadHolidayGroupDetails copies the stored values into the boxes and keeps no other record of them. To tell an untouched box from an edited one, and an unchanged record from a changed one, I need three versions of each field: what was shown, what is typed, and what is stored at the moment of saving. The page has the second already. The third is one call to GetHolidayGroupDetails away, which the load already uses. Only the first has to be remembered.

The class has static strings named oldFromDate and oldToDate, which suggests a static field for remembered values. That would be wrong here: a static is shared by every request in the application, so one user's view would be compared with another's. ViewState belongs to the one page instance in the one browser window, which is the lifetime I want. I keep the three values there as a single string array, with null turned into an empty string first so that the array holds nothing awkward to serialise.

The other route the code suggests is the where clause: add the old values to it and let the update match no row when they differ. That means quoting free text into a condition string, and I would also depend on how the data layer words its answer when no row matches. It also could not tell the user which field moved. Comparing in the page needs no change to the data layer and gives a precise message.

For each field the rule is short. If the stored text still equals what was shown, there is nothing to report. If it equals what the user typed, there is nothing to lose either. Otherwise someone else's value is at stake: where the box still holds the shown text, the user has not touched it and it takes the stored text; where the user has typed something different, the typing stays. In both of those cases the field is named in the message and the save stops before the hashtable is built.

Take group 7, shown with name "North", code "N1" and description "Old". A colleague renames it to "North region" while this user changes the description to "New". Under the present lines Save sends "North", "N1" and "New", and the rename is gone. Under the new lines the first Save finds the stored name different from the shown one and the name box untouched, so the box becomes "North region", the description box keeps "New", and the message lists name as updated. A second Save sends "North region", "N1" and "New".

If this user had also renamed the group, to "Northern", the name would be a real conflict. The box keeps "Northern", the message lists name as text of their own that differs from the stored one, and the stored rename is still intact at that point. After a held save the remembered values become the ones just read, so the next Save counts as a deliberate choice and goes through, unless yet another change has arrived in between, in which case it is held again.

Comparison needs a little care. Save trims its values, so a stored value with trailing blanks must not look edited. A description box that allows several lines would come back from the browser with CRLF line ends even if the stored text has bare line feeds. I therefore compare with line ends unified and outer blanks removed, but keep case significant, because a change from "north" to "North" is a real change that somebody made.

Some situations have nothing to compare. An id of 0 is an add and skips the check altogether. If ViewState holds no remembered values, or the data layer returns null for the group, the save goes ahead as it does now and the data layer gives its answer. Should it return an empty object for a deleted group instead, the untouched boxes would be blanked and reported as changed; which of the two it does still has to be checked. After a successful save I also remember the values just sent, so that a window that stays open does not mistake its own save for someone else's.

The check is not a lock. Between reading the group and writing it there remains a brief gap in which another save can slip in, and closing that completely belongs in the database. What goes away is the long exposure, the minutes a window sits open, and the price is one extra read per edit. The message carries only field labels and no stored text, which keeps it short and free of characters that might upset the alert script.

Tests should pin down an edit with no outside change, which saves on the first attempt; an outside change to an untouched field; an outside change to a field the user also edited; both sides arriving at the same text, which saves at once; and a second Save after a held one. An add should be covered too, to show that it never reads a group first. For each held case the test should assert that AddorEditHolidayGroup is not called and that the boxes hold the expected text.

@@ -2,10 +2,13 @@
  * Code-behind for a page that adds or edits a holiday group's name, code and description. The
  * HolidayGroupId query value picks the mode: 0 means add, any other value means edit. In edit mode
  * the first load fills the three text boxes from the data layer. Save sends the trimmed values to
- * the data layer, then shows an alert or runs CloseAndRebind in the browser.
+ * the data layer, then shows an alert or runs CloseAndRebind in the browser. An edit is first
+ * compared with the group as stored now: if that has changed since it was shown, nothing is sent,
+ * untouched boxes take the stored text, and the user has to save again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,10 @@
     private static ralroNor.ClassObj.MasterDetail objMasterSettingsDetail;
     private static string oldFromDate;
     private static string oldToDate;
+    // ViewState key for the stored values this page last showed, in the order of FieldLabels. They
+    // are not kept in a static field because statics are shared by all users.
+    private const string ShownValuesKey = "ShownHolidayGroupValues";
+    private static readonly string[] FieldLabels = { "name", "code", "description" };
     #endregion
 
 
@@ -39,6 +46,11 @@
     }
     private void SaveHolidayGroupDetails(Int32 HolidayGroupId)
     {
+        // Id 0 is an add, so there is no stored group that could have changed.
+        if (HolidayGroupId != 0 && IsHeldBackByOtherChange(HolidayGroupId))
+        {
+            return;
+        }
         Hashtable ht = new Hashtable();
         string strWhr = "";
         ht.Add("HolidayGroupId", HolidayGroupId);
@@ -61,6 +73,8 @@
         }
         else
         {
+            // If the window stays open, its next save must not take this one for someone else's.
+            ViewState[ShownValuesKey] = GetTypedValues();
             ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
         }
     }
@@ -68,9 +82,10 @@
     {
         ralroNor.Data_Access_Layler.HolidayGroupManagement objHoliday = new ralroNor.Data_Access_Layler.HolidayGroupManagement();
         ralroNor.ClassObj.HolidayGroup objHg = objHoliday.GetHolidayGroupDetails(Convert.ToInt32(HolidayGroupId));
-        txt_Name.Text = objHg.HolidayGroupName;
-        txt_ShortName.Text = objHg.HolidayGroupCode;
-        txt_Description.Text = objHg.Description;
+        string[] stored = GetStoredValues(objHg);
+        ShowValues(stored);
+        // Save compares with these to notice a change made elsewhere in the meantime.
+        ViewState[ShownValuesKey] = stored;
     }
     
    
@@ -101,6 +116,77 @@
     }
     
     
+    // Returns true, after telling the user, when saving now would overwrite a change made elsewhere
+    // since the group was shown. The next save is then compared with the values read here.
+    private bool IsHeldBackByOtherChange(Int32 HolidayGroupId)
+    {
+        string[] shown = ViewState[ShownValuesKey] as string[];
+        ralroNor.Data_Access_Layler.HolidayGroupManagement objHoliday = new ralroNor.Data_Access_Layler.HolidayGroupManagement();
+        ralroNor.ClassObj.HolidayGroup objHg = objHoliday.GetHolidayGroupDetails(HolidayGroupId);
+        // Nothing to compare; the data layer answers the save.
+        if (shown == null || objHg == null)
+        {
+            return false;
+        }
+        string[] stored = GetStoredValues(objHg);
+        string[] typed = GetTypedValues();
+        List<string> refreshed = new List<string>();
+        List<string> kept = new List<string>();
+        for (int i = 0; i < FieldLabels.Length; i++)
+        {
+            if (SameText(stored[i], shown[i]) || SameText(stored[i], typed[i]))
+            {
+                continue;
+            }
+            if (SameText(typed[i], shown[i]))
+            {
+                typed[i] = stored[i];
+                refreshed.Add(FieldLabels[i]);
+            }
+            else
+            {
+                kept.Add(FieldLabels[i]);
+            }
+        }
+        if (refreshed.Count == 0 && kept.Count == 0)
+        {
+            return false;
+        }
+        ShowValues(typed);
+        ViewState[ShownValuesKey] = stored;
+
+        string message = "Not saved: this holiday group was changed elsewhere after it was opened.";
+        if (refreshed.Count > 0)
+        {
+            message += " Updated to the stored text: " + string.Join(", ", refreshed) + ".";
+        }
+        if (kept.Count > 0)
+        {
+            message += " Your text differs from the stored text: " + string.Join(", ", kept) + ".";
+        }
+        MessageBox(message + " Save again to store what is shown now.", "Failure");
+        return true;
+    }
+    private static string[] GetStoredValues(ralroNor.ClassObj.HolidayGroup objHg)
+    {
+        return new string[] { objHg.HolidayGroupName ?? "", objHg.HolidayGroupCode ?? "", objHg.Description ?? "" };
+    }
+    private string[] GetTypedValues()
+    {
+        return new string[] { txt_Name.Text, txt_ShortName.Text, txt_Description.Text };
+    }
+    private void ShowValues(string[] values)
+    {
+        txt_Name.Text = values[0];
+        txt_ShortName.Text = values[1];
+        txt_Description.Text = values[2];
+    }
+    // Ignores outer blanks, which Save trims, and line ends, which browsers post as CRLF.
+    private static bool SameText(string first, string second)
+    {
+        return first.Replace("\r\n", "\n").Trim() == second.Replace("\r\n", "\n").Trim();
+    }
+
     private string PreviousEmployeeCodeInDevive = "";
 
 
